Active_Lines marks the lines a player may move from for a dice value, but it tells its caller nothing about the outcome. When the opponent blocks every target, or no nut can be borne off, the call ends exactly as it does when moves exist, so a caller has to read the line states back to learn that the dice is unplayable. Active_Lines should report how many lines it activated for that dice, with zero meaning no move, in every player state. Which lines become active must not change, and existing calls must keep working as written.

Active_Lines clears the board activation, picks a rule by player state, and ends without a result. Each rule knows precisely which lines it switches on, because it is the code that calls the context to do so, yet that knowledge is dropped as soon as the rule finishes. For a dice game this is an awkward loss: whether a rolled dice can be played at all is the first question after the marking, and the only way to answer it today is to go back over the lines and inspect their state.

The most direct answer is to let the rules return what they activated and let Active_Lines pass it on. A count costs no more than a yes or no and says more: zero is the unplayable dice, one is a forced source line, anything higher is a real choice. Going from no result to an integer is also gentle on callers. I know of two places in the program, one in each dice manager, that call Active_Lines(dice) as a plain statement, and a statement call may ignore the result, so both compile and behave as they do now.

I considered a separate query that works out whether a move exists without marking anything. It would have to repeat the target, ownership and killer checks of all three rules, and the two versions could drift apart. Recounting through the context after the marking is no better, since it needs a way to read activation back, and it could pick up lines that this call did not touch. Counting at the point of activation avoids both problems, because the number and the marking come from the same decision.

In the board rule there is one subtlety. The call that sets a board line passes the result of CanNutMove directly, so it may set a line to false as well as to true. Counting every time that call is reached would therefore be wrong. I keep the check in a local, still hand it to SetBoardLineActive for both outcomes, and raise the count only when it is true. If three lines reach that point and the check passes for two of them, the present code sets two lines true and one false and says nothing; the new code does the same setting and returns 2.

The dead line is a single line, so its answer is one or zero. When FindBoardSlot gives -1 for the entry point, active is false, the dead line is set inactive, and today the caller gets no signal. With the change the same call on the dead line happens and the result is 0. When the target is valid and accepts the nut, the line is set active and the result is 1.

Bearing off has more than one way to finish. A home line can be activated by an exact landing on the off position or by landing on a board line, and the exact landing continues to the next nut straight away, so no line is counted twice. That branch then returns early and has to hand back its total there. The later loop over the remaining nuts stops at the first one it activates, so it contributes at most one, and if it runs out without finding one the total stays at zero. One counter declared at the top of the method covers all of these exits.

The switch in Active_Lines has no default today, so a player state outside the three cases simply does nothing after the board is cleared. Now that a value is required, that path has to give one, and 0 is the honest figure because no rule ran. I would rather not throw there, since that would turn a harmless call into a failure.

Tests should compare the returned number with the lines a fake context records as set to true, for each state. The cases worth pinning are a board line refused only by CanNutMove, a dead line with no valid target, a home position that mixes an exact landing with an ordinary one, and a home position where every nut is closer than the dice and every top nut is a killer, which must return 0. The recorded activation calls should be the same as before in all of them.

@@ -17,7 +17,9 @@
         _context = context;
     }
 
-    public void Active_Lines(int dice)
+    // Returns how many lines this call activated for the dice. 0 means the player has no move with
+    // it; on the dead line the result is never more than 1.
+    public int Active_Lines(int dice)
     {
         // Clears earlier board activation so that only lines chosen by the branch below are left
         // active.
@@ -25,19 +27,20 @@
         switch (_context.PlayerState)
         {
             case BackgammonDicePlayState.InBoard:
-                On_InBoard(dice);
-                break;
+                return On_InBoard(dice);
             case BackgammonDicePlayState.Dead:
-                On_Dead(dice);
-                break;
+                return On_Dead(dice);
             case BackgammonDicePlayState.Win:
-                On_Win(dice);
-                break;
-        }
-    }
-
-    private void On_InBoard(int dice)
-    {
+                return On_Win(dice);
+            default:
+                // No rule runs for any other state, so nothing was activated.
+                return 0;
+        }
+    }
+
+    private int On_InBoard(int dice)
+    {
+        var activeCount = 0;
         var dir = _context.Turn == 0 ? 1 : -1;
         for (var slot = 0; slot < _context.BoardLineCount; slot++)
         {
@@ -52,11 +55,16 @@
 
             // Lines that fail a check are not touched, so they keep the cleared state from
             // Active_Lines.
-            _context.SetBoardLineActive(slot, CanNutMove(_context.IsBoardTopKiller(slot), false, _context.IsBoardLineMine(target)));
-        }
-    }
-
-    private void On_Dead(int dice)
+            var active = CanNutMove(_context.IsBoardTopKiller(slot), false, _context.IsBoardLineMine(target));
+            _context.SetBoardLineActive(slot, active);
+            // A killer may still be refused here, so only a true result counts.
+            if (active) activeCount++;
+        }
+
+        return activeCount;
+    }
+
+    private int On_Dead(int dice)
     {
         var dir = _context.Turn == 0 ? 1 : -1;
         // The entry point is the dead line's own index moved by the dice in the player's
@@ -64,12 +72,14 @@
         var target = _context.FindBoardSlot(_context.GetDeadLineIndex() + dir * dice);
         var active = target >= 0 && BoardTargetAllowsEntry(target);
         _context.SetDeadLineActive(active);
+        return active ? 1 : 0;
     }
 
     // Bearing-off: home lines whose nut is at least the dice away from the
     // off position are activated; otherwise the farthest movable nut is.
-    private void On_Win(int dice)
-    {
+    private int On_Win(int dice)
+    {
+        var activeCount = 0;
         var direction = _context.Turn == 0 ? 1 : -1;
         var offIndex = _context.Turn == 0 ? 24 : -1;
 
@@ -121,6 +131,7 @@
                     if (CanNutMove(_context.IsHomeTopKiller(slot), true, false))
                     {
                         _context.SetHomeLineActive(slot, true);
+                        activeCount++;
                     }
                     continue;
                 }
@@ -133,8 +144,9 @@
                 if (!CanNutMove(_context.IsHomeTopKiller(slot), false, _context.IsBoardLineMine(targetSlot))) continue;
 
                 _context.SetHomeLineActive(slot, true);
-            }
-            return;
+                activeCount++;
+            }
+            return activeCount;
         }
 
         // Fallback when every nut is closer than the dice: nuts are tried from farthest to
@@ -166,9 +178,13 @@
             if (CanNutMove(_context.IsHomeTopKiller(slot), true, false))
             {
                 _context.SetHomeLineActive(slot, true);
+                activeCount++;
                 break;
             }
         }
+
+        // Still 0 when there was no nut to try or every top nut was a killer.
+        return activeCount;
     }
 
     private bool BoardTargetAllowsEntry(int targetSlot)
